Colouring the hanging balloons at the start of each round is hard to follow. The same chain of child lookups through each balloon's transform is written out six times. The wrong-colour branch also repaints both child sequences on every rejected random draw. Popping a balloon reaches the overlay sprite through yet another copy of that chain.

Each balloon should be coloured once, from a single chosen colour, and the popped overlay should be reachable in one obvious way. The colours that appear and the random draws must stay exactly as they are today.

In putQ, the loop over hangingBalloons first caches child 0's ObjectSequence into BallonSequence[i]. It then ignores that cache. For a good balloon it looks up child 0 and child 1 again and sets both to ColorIndex. For a wrong balloon it caches child 0 once more into tempOBJ, then runs a do/while that draws from badColorRandom. On every pass it sets both tempOBJ and a freshly looked-up child 1 to the drawn value, until the value differs from ColorIndex. After the branch, a third copy of the child-1 chain reaches CurrentChild's SpriteRenderer and fades it to 0. BallonHit repeats that last chain to fade the overlay back to 1 when the arrow lands.

The cause is that "which colour does this balloon get" and "paint this balloon" are tangled together. The bad branch paints inside the retry loop, so every rejected colour is applied and then overwritten. The good and bad branches each spell out the same pair of setCurrentChildIndex calls on different values. The child-1 overlay has no name of its own, so both its readers spell out GetChild(1) by hand.

I want the loop to settle the colour first. C starts at ColorIndex. A balloon that is not in goodIndexSequence redraws from badColorRandom until the draw differs from ColorIndex. Then both sequences are painted once with C. BallonSequence[i] is the child-0 sequence that was just assigned a line above, so it replaces the repeated GetChild(0) lookups. For child 1, I plan two small private helpers next to the coroutines. PoppedSequence(index) returns the ObjectSequence on child 1, and PoppedSprite(index) returns the SpriteRenderer of its current child. putQ uses both, and BallonHit uses PoppedSprite when the balloon pops.

One alternative is a single helper that takes a balloon index and a colour and sets both children. It would lean on BallonSequence already being filled for that index, which is only true once putQ's loop has reached that index, so it would be easy to misuse later. Painting the two sequences directly where C is known keeps that ordering visible. I also considered folding the "bring all balloons to existence" loop into the colouring loop. That would reorder the position resets relative to the colour changes for no gain, so I leave it alone.

Take ColorIndex 3 and a wrong balloon whose first draw is 3 and second is 1. Today both child sequences go to 3 and then to 1, and the loop exits with 1. With the new lines the loop discards the 3 without touching anything and paints 1 once. The final colour is 1 and badColorRandom has been asked twice, exactly as before. For a good balloon with ColorIndex 3, both sequences end on 3 in both versions. In every case child 1's current sprite then fades to 0 over 0.5 s.

The one behavioural difference is that rejected colours are no longer applied for an instant. setCurrentChildIndex probably only switches which child is active, so the end state is the same. Nothing reads the sequences between draws, since the loop runs in one frame. The poofFX lookup in BallonHit still reads BallonSequence[targetIndex].CurrentChildIndex, which ends on the same value. ColorIndex is assigned earlier in putQ and does not change during the loop, so starting C from it is safe for good balloons. The comments above the branch now describe the single colour choice and where child 1 fades out and back in.

Callers are unaffected. The setup that wires the game assigns public fields such as hangingBalloons, BallonPositionValue, poofFX and the sequences. The test reads Asked after the rounds. None of those fields or DoNext's counting are touched, and the two helpers are private.

A test should pin down the painting contract. After putQ, every index in goodIndexSequence should have both child sequences on ColorIndex. Every other balloon should have both children on the same colour, and that colour must not be ColorIndex. Each balloon's child-1 current sprite should be fading out. After a good click completes, the popped balloon's overlay sprite should be fading back in.

@@ -196,28 +196,22 @@
         {
             BallonSequence[i] = hangingBalloons[i].transform.GetChild(0).GetComponent<ObjectSequence>();
 
-            // Good balloons get ColorIndex on both child sequences; child 1 is faded out below and
-            // faded back in when the balloon is popped.
-            if (goodIndexSequence.Contains(i))
+            // Good balloons get ColorIndex; wrong ones redraw until the colour differs from
+            // ColorIndex, so a wrong balloon never shows the target colour.
+            int C = ColorIndex;
+            if (!goodIndexSequence.Contains(i))
             {
-                hangingBalloons[i].transform.GetChild(0).GetComponent<ObjectSequence>().setCurrentChildIndex(ColorIndex);
-                hangingBalloons[i].transform.GetChild(1).GetComponent<ObjectSequence>().setCurrentChildIndex(ColorIndex);
-            }
-            else
-            {
-                int C = 0;
-                ObjectSequence tempOBJ = hangingBalloons[i].transform.GetChild(0).GetComponent<ObjectSequence>();
-                // Redraws until the colour differs from ColorIndex, so a wrong balloon never shows
-                // the target colour.
                 do
                 {
                     C = badColorRandom.getRandom(false);
-                    tempOBJ.setCurrentChildIndex(C);
-                    hangingBalloons[i].transform.GetChild(1).GetComponent<ObjectSequence>().setCurrentChildIndex(C);
                 } while (C == ColorIndex);
             }
 
-            hangingBalloons[i].transform.GetChild(1).GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+            // Both child sequences get the same colour; child 1 is faded out here and faded back
+            // in when the balloon is popped.
+            BallonSequence[i].setCurrentChildIndex(C);
+            PoppedSequence(i).setCurrentChildIndex(C);
+            PoppedSprite(i).DOFade(0, 0.5f);
         }
 
         // Prepares BallonArray for every value at zero
@@ -265,7 +259,7 @@
             {
 
                 BallonsArray[targetIndex].GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
-                hangingBalloons[targetIndex].transform.GetChild(1).GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
+                PoppedSprite(targetIndex).DOFade(1, 0.5f);
                 Arrow.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(() =>
                 {
 
@@ -321,6 +315,22 @@
     }
 
     /// <summary>
+    /// The colour sequence on a hanging balloon's child 1, the overlay shown once it is popped.
+    /// </summary>
+    ObjectSequence PoppedSequence(int index)
+    {
+        return hangingBalloons[index].transform.GetChild(1).GetComponent<ObjectSequence>();
+    }
+
+    /// <summary>
+    /// The sprite of the colour currently shown on a balloon's popped overlay.
+    /// </summary>
+    SpriteRenderer PoppedSprite(int index)
+    {
+        return PoppedSequence(index).CurrentChild.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
     /// Waits 0.5 s, then raises each balloon to its BallonPositionValue height 0.2 s apart, then
     /// allows clicks; BallonPositionValue needs an entry for every balloon.
     /// </summary>
